EdgeForm discards parts of an edge mask without a word. When a caller passes a corner bit for a corner that is not enabled, or a bit the dialog does not know, getEdge returns a mask without it and nothing says so. A board can lose a corner setting just because the dialog was opened. A picture box too narrow for the preview also fails with nothing pointing at its width. We want diagnostic output that shows what went in, what came out, what was dropped and why a preview cannot be built. Masks, exceptions and dialog behaviour must stay as they are.

The dialog takes a mask and four corner flags in setEdge, turns them into checkbox states, and getEdge builds a new mask from those checkboxes. The weak point is that this round trip is not always faithful. A corner checkbox is checked only when both its flag and its bit are set, and getEdge adds a corner bit only when the flag is set too. So a corner bit whose flag is false goes in and never comes out.

That rule is deliberate and I don't want to change it. What bothers me is that it is silent. Both known callers feed the result of getEdge straight back into what they hold, and the data grid one always passes false for all four corners. If a row ever carries a corner bit, the form strips it and the row probably gets the shorter mask. Somebody chasing a missing corner afterwards has no trace of where it went.

Take the mask 0x81 with all four flags false. Under the present lines chBoxRB.Checked becomes false because m_cnRB is false, although 0x80 is set. With nothing touched by the user, getEdge sets m_edge to 0, adds 0x1 for the bottom side, skips the RB line and returns 0x1. The caller sees a normal return value and has no hint that 0x80 was there before.

With the new lines the returned value is still 0x1, but setEdge writes a warning that bits 0x80 (RB) of mask 0x81 (B, RB) have no enabled checkbox and will be missing from getEdge. When getEdge runs, an informational event gives the whole transition: 0x81 (B, RB) to 0x1 (B), checked 0x0, unchecked 0x0, dropped 0x80 (RB), plus the dialog result. That is enough to tell a dropped bit from one the user cleared.

The same calculation covers bits above 0xFF. A mask of 0x181 with the RB corner enabled keeps 0x81 and loses 0x100, because no checkbox stands for it. I treat that as the same kind of loss, so it gives the same warning with the bit described as unknown. A negative value also formats without trouble, since the X format prints its full 32-bit pattern, and the surplus high bits again come out as one unknown entry.

For the output I use a TraceSource from System.Diagnostics. A message box would be wrong in a modal dialog, and throwing on an unexpected bit would break callers that pass such masks today. A trace source needs no new dependency, lets the events carry a severity, and has its own name, so this dialog can be followed without switching on everything else in the host. I write the type names in full, so no using directive can introduce an ambiguous name.

The default level is Warning. That means a lossy mask or an impossible preview shows up in the default debug output without any setup, while the ordinary traffic stays quiet. Somebody who wants the full story raises the level for the source called EdgeForm, which on the .NET Framework can be done in the application configuration. The constructor also goes through setEdge with a zero mask; with a usable preview size that only produces verbose events, because zero has no bits to lose.

I warn once per loss, in setEdge, and not again in getEdge. The cause is fixed the moment the mask and the flags are known, so that is the earliest honest place to say it. Repeating it at warning level on the way out would double every entry. The getEdge event still names the dropped bits, for a reader who has the more detailed level on and wants one line that explains the result.

To describe the transition, getEdge has to remember the mask that was there before it resets m_edge to 0. A local variable is sufficient. After the call m_edge holds the rebuilt mask, exactly as now, so a second getEdge compares against the result of the first. That second event reports nothing dropped, which is right, because the loss has already happened by then and the warning has been written.

The second gap is in drawBoard. The bitmap size is the client width rounded down to a multiple of three, minus 12. For a width of 14 that is 14 / 3 * 3 - 12, which is 0, and the Bitmap constructor throws an ArgumentException for a zero size. Its message says little about the picture box. At a width of 15 the size is 3 and the bitmap can be created, so the boundary is precisely w <= 0.

I don't clamp the size or skip the drawing, because that would replace an exception with different behaviour and hide a broken layout. Instead an error event with the client width and the computed size is written just before the constructor call, and the exception then follows as it does today. With a usable size the same spot writes a verbose event with both numbers, which helps when the preview merely looks wrong on a scaled or localised form.

Raw hex is hard to read in a log, so a small helper prints a mask as hex followed by the short names of its bits, lowest bit first. Another helper collects the enabled corners, and the dropped bits are whatever lies outside the four sides and those corners. Keeping that in one place means setEdge and getEdge cannot disagree about what counts as dropped. An empty mask prints as plain 0x0 with no brackets.

The cost is a few short strings when the dialog is set up and read. The verbose and informational calls format their masks even when the level filters them out, which is negligible for something that happens only when the dialog is set up and read, so I don't guard them. The trace methods are conditional on the TRACE symbol. The project probably defines it, as is usual for C# builds, but that should be checked, because without it the calls disappear and the form simply behaves as before.

A test should attach a listener to the EdgeForm source through configuration and pin down both sides. With 0x81 and all flags false, getEdge must return 0x1, with exactly one warning that names 0x80 (RB). With the RB flag true, it must return 0x81 and no warning may appear. With 0x181 and that flag true, the warning must name 0x100. A picture box narrowed to a client width of 14 must give the error event and still throw.

@@ -63,6 +63,29 @@
         /// Last mask passed to setEdge or built by getEdge; getEdge overwrites it on every call.
         /// </summary>
         private int m_edge = 0;
+
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are written by default; raise the level
+        /// of the source "EdgeForm" to follow every mask that goes in and out.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_trace =
+            new System.Diagnostics.TraceSource("EdgeForm", System.Diagnostics.SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by the step that wrote the event.
+        private const int TRACE_SET = 1;
+        private const int TRACE_DROPPED = 2;
+        private const int TRACE_GET = 3;
+        private const int TRACE_PREVIEW = 4;
+
+        /// <summary>
+        /// The bits of the four sides (B, L, T, R), which can always be edited.
+        /// </summary>
+        private const int EDGE_SIDES = 0x55;
+
+        /// <summary>
+        /// Names of the mask bits for the trace, lowest bit first.
+        /// </summary>
+        private static readonly string[] m_bitNames = { "B", "LB", "L", "LT", "T", "RT", "R", "RB" };
         #endregion
 
         #region Constructor
@@ -86,6 +109,10 @@
             m_cnLT = cnLT;
             m_cnRT = cnRT;
             m_cnRB = cnRB;
+
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_SET,
+                "setEdge: mask {0}, enabled corners {1}",
+                maskText(m_edge), maskText(cornerBits()));
 
             chBoxLB.Enabled = m_cnLB;
             chBoxLT.Enabled = m_cnLT;
@@ -104,11 +131,25 @@
             chBoxLT.Checked = m_cnLT && ((m_edge & 0x8) > 0);
             chBoxRT.Checked = m_cnRT && ((m_edge & 0x20) > 0);
             chBoxRB.Checked = m_cnRB && ((m_edge & 0x80) > 0);
+
+            // These bits are lost as soon as the caller stores the result of getEdge, even if the
+            // user changes nothing, so this is worth a warning.
+            int dropped = droppedBits(m_edge);
+            if (dropped != 0)
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_DROPPED,
+                    "setEdge: bits {0} of mask {1} have no enabled checkbox and will be missing from getEdge",
+                    maskText(dropped), maskText(m_edge));
+            }
+
             drawBoard();
         }
 
         public virtual int getEdge()
         {
+            // Kept only to trace what changed.
+            int edgeOld = m_edge;
+
             // The mask is rebuilt from scratch, so stale bits from setEdge never survive.
             m_edge = 0;
 
@@ -123,7 +164,59 @@
             if (m_cnRT && chBoxRT.Checked) { m_edge |= 0x20; }
             if (m_cnRB && chBoxRB.Checked) { m_edge |= 0x80; }
 
+            // Dropped bits are listed apart from the ones that were unchecked in the dialog.
+            int dropped = droppedBits(edgeOld);
+            m_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_GET,
+                "getEdge: {0} -> {1}, checked {2}, unchecked {3}, dropped {4}, dialog result {5}",
+                maskText(edgeOld), maskText(m_edge),
+                maskText(m_edge & ~edgeOld), maskText(edgeOld & ~m_edge & ~dropped),
+                maskText(dropped), this.DialogResult);
+
             return m_edge;
+        }
+
+        /// <summary>
+        /// Mask of the corners that are enabled at the moment.
+        /// </summary>
+        private int cornerBits()
+        {
+            int bits = 0;
+            if (m_cnLB) { bits |= 0x2; }
+            if (m_cnLT) { bits |= 0x8; }
+            if (m_cnRT) { bits |= 0x20; }
+            if (m_cnRB) { bits |= 0x80; }
+            return bits;
+        }
+
+        /// <summary>
+        /// Bits of the mask that getEdge cannot return: disabled corners and unknown bits.
+        /// </summary>
+        private int droppedBits(int edge)
+        {
+            return edge & ~(EDGE_SIDES | cornerBits());
+        }
+
+        /// <summary>
+        /// Readable form of a mask for the trace. For example, 0x15 gives "0x15 (B, L, T)".
+        /// </summary>
+        private static string maskText(int edge)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("0x");
+            text.Append(edge.ToString("X"));
+
+            string separator = " (";
+            for (int i = 0; i < m_bitNames.Length; i++)
+            {
+                if ((edge & (1 << i)) != 0)
+                {
+                    text.Append(separator).Append(m_bitNames[i]);
+                    separator = ", ";
+                }
+            }
+            if ((edge & ~0xFF) != 0) { text.Append(separator).Append("unknown"); }
+            if (edge != 0) { text.Append(")"); }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -137,6 +230,19 @@
             // gives 100/3*3-12 = 87, and then w = 87/3 = 29.
             int w = picBox.ClientSize.Width / 3 * 3 - 12;
             int h = w;
+            if (w <= 0)
+            {
+                // The Bitmap constructor throws below, and its message does not mention the width.
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, TRACE_PREVIEW,
+                    "drawBoard: picture box client width {0} gives preview size {1}, the bitmap cannot be created",
+                    picBox.ClientSize.Width, w);
+            }
+            else
+            {
+                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_PREVIEW,
+                    "drawBoard: picture box client width {0} gives preview size {1}",
+                    picBox.ClientSize.Width, w);
+            }
             Bitmap pic = new Bitmap(w, h);
             w = pic.Size.Width / 3;
 
